Negate on a finite point with a non-zero y does more field arithmetic than it needs. It doubles the point and then adds the original as if the two were unrelated, so Add brings both operands to a common scale again, although the doubling has already produced the values for that. Negate should stop paying for this repeated z work, and Add should not rescale operands that already carry the same z element. Every result must remain the same curve point, although its stored x, y and z may be a different multiple. DoublePoint must keep its results and gain no field operations.

Negate returns the point itself when it is at infinity or when its y is zero. In every other case it evaluates this.DoublePoint().Add(this). That gives the right point, so what I am fixing is wasted arithmetic and not a wrong answer. The waste sits between the two calls: DoublePoint works out values that Add then needs, discards them, and Add derives equivalent values again.

The coordinates explain why. A point is kept as x, y and z, and I take its affine position to be x over z squared and y over z cubed, which fits how the doubling builds its values. Before Add can compare two points, it needs their x and y on one scale. It only knows one shortcut for this: when a z is one, the other point's limbs serve directly as u2 and s2, or as u1 and s1. The existing comment puts the saving at four limb operations per side.

The point that comes out of a doubling has a z3 of twice y1, times z1 when z1 is not one. That is practically never one, so the shortcut does not apply to the doubled operand. When the original z is not one either, both sides pay the four operations, and z3 in Add then takes one multiplication for each z. That makes ten operations spent only on z. When the original z is one, the count is four plus one, so five.

The doubling already holds the answer. It builds s as y1Squared times x1, shifted up by two bits, and it builds m as t shifted up by three bits, where t is the square of y1Squared. So s is 4·x1·y1² and m is 8·y1⁴. Moving the original point from z1 to the new z means scaling z by 2·y1, which multiplies x by 4·y1² and y by 8·y1³. The results are exactly s and m, so the rescaled original is available without any further field operation.

A small example over plain integers shows it. Take x = 12, y = 16, z = 2, which is the affine point (3, 2). The doubling gets s = 4·12·256 = 12288, m = 8·65536 = 524288 and z3 = 2·16·2 = 64. Dividing 12288 by 64² gives 3, and dividing 524288 by 64³ gives 2. The pair s and m with z = 64 is therefore the same point as the input.

For that input, the present Negate passes Add one operand with z = 64 and one with z = 2. Add multiplies each side by powers of the other side's z, and z3 becomes h·64·2. With the new lines, both operands carry z = 64, their limbs are used as they stand, and z3 is h·64. The doubled point has x = 122880, so the new h is 122880 − 12288 = 110592, while the present h is four times that value. The final z is 7077888 in the new form and 56623104 in the present form. The ratio is 8, which is the old z of 2 cubed, and x and y shift by the matching powers, so the affine result is the same.

With an input z of one, for instance x = 3, y = 2, z = 1, the doubling gives s = 48, m = 128 and z3 = 4. The present Add scales 3 and 2 up to 48 and 128 itself, so the operands of the addition are equal in both versions and the stored result does not change. Only the work drops: the five z operations become the single multiplication of h by 4.

On the Add side, I detect the case by reference: sharedZ is true when z1 and z2 are the same object. Comparing limbs would also catch equal values in separate objects, but that would add a loop to every addition for a coincidence I do not expect outside this path. The reference test costs almost nothing, and the doubling can guarantee it by giving one z3 element to both points. Any other pair of points that holds one z element gains as well.

When z is shared, the direct branch is taken on both sides, and z3 must receive that z exactly once. I keep the multiplication by z1 and skip the one by z2. If the shared z happens to be one, z1IsOne already suppresses the first multiplication and z3 stays equal to h, as it does now. The error to avoid is skipping the scaling while still multiplying by both z values, because the resulting point would then be wrong.

Inside the doubling there is one buffer conflict. At present y3 is built directly on s, so s is overwritten as soon as y3 is computed. If the caller wants the rescaled original, s has to survive, so y3 needs a buffer of its own. m is only read after it is filled, so it can serve as the rescaled y without a copy. DoublePoint is probably called far more often than Negate, so I only allocate the extra buffer and the second point when they are requested, and plain doubling keeps building y3 on s.

That leads to a private method that does the arithmetic and optionally hands back the rescaled point, with DoublePoint as a thin entry that settles infinity and a zero y first. Negate performs the same two checks before it reaches the doubling, so it can call the private method directly. With y not zero, the doubled point is finite, and the private method does not have to consider infinity.

I considered writing a complete tripling formula inside Negate. It would save about the same work, but it would repeat both the doubling and the addition formulas, with their careful buffer reuse, in a third place. Subtract, which doubles and then adds a different point, gains nothing here, because that other point has no reason to sit on the doubled point's z. I leave it alone.

One thing still has to be checked: Add decides whether h is zero from its limbs, so s and m must be fully reduced when they become coordinates. Both leave the doubling through ModularFieldOps.FromWord, which is also how g is reduced in Add, so this probably holds already. The visible effect for callers is that stored coordinates from Negate, or from Add on operands with a shared z, can be a different multiple of the same point. Code that compares normalised points does not notice.

A test should compare Negate with DoublePoint().Add of the original after normalisation, once for a point whose z is one and once for a point produced by an earlier doubling. It should also confirm that the input point's coordinates are unchanged afterwards, and that infinity and a zero y still return the same instance. For Add, a pair with one shared z element should normalise to the same point as the same pair with separate z elements. Finally, the stored coordinates from DoublePoint should match the present ones exactly, since its arithmetic does not change.

@@ -2,8 +2,10 @@
  * Implements addition and doubling for an elliptic-curve point kept as x, y and a single z
  * coordinate over FieldElement1602 limb arrays. Add and DoublePoint first settle the point at
  * infinity and the same-instance case. They then run ModularFieldOps limb operations into
- * NatHelper scratch arrays, skipping the multiplications by z whenever a z is one. Subtract,
- * Negate and Copy are built from these two routines or from the stored coordinates.
+ * NatHelper scratch arrays, skipping the multiplications by z whenever a z is one. Add also skips
+ * the scaling by z when both operands carry the same z element. Negate relies on that: its
+ * doubling hands back this point on the z of the doubled point, and the two are then added.
+ * Subtract and Copy are built from Add and DoublePoint or from the stored coordinates.
  */
 using System;
 
@@ -59,9 +61,13 @@
 
         bool z1IsOne = z1.IsOne();
 
-        // When z1 is one, the other point's x and y limbs serve directly as u2 and s2, saving four
-        // limb operations; the same holds for z2 below.
-        if (z1IsOne)
+        // Operands that carry the same z element are already on one scale, whatever its value, so
+        // neither side has to be multiplied by powers of the other side's z.
+        bool sharedZ = object.ReferenceEquals(z1, z2);
+
+        // When z1 is one or shared, the other point's x and y limbs serve directly as u2 and s2,
+        // saving four limb operations; the same holds for z2 below.
+        if (z1IsOne || sharedZ)
         {
             u2 = x2.limbs;
             s2 = y2.limbs;
@@ -80,7 +86,7 @@
 
         bool z2IsOne = z2.IsOne();
 
-        if (z2IsOne)
+        if (z2IsOne || sharedZ)
         {
             u1 = x1.limbs;
             s1 = y1.limbs;
@@ -133,7 +139,8 @@
         ModularFieldOps.Square(scratch1, y3.limbs);
 
         // z3 starts from h and is multiplied by each input z that is not one, so two inputs whose
-        // z is one give z3 equal to h.
+        // z is one give z3 equal to h. A shared z was never multiplied into u1, u2, s1 or s2, so
+        // it enters z3 once, through z1, and not a second time through z2.
         FieldElement1602 z3 = new FieldElement1602(h);
 
         if (!z1IsOne)
@@ -141,7 +148,7 @@
             ModularFieldOps.MultiplyThenReduce(z3.limbs, z1.limbs, z3.limbs);
         }
 
-        if (!z2IsOne)
+        if (!z2IsOne && !sharedZ)
         {
             ModularFieldOps.MultiplyThenReduce(z3.limbs, z2.limbs, z3.limbs);
         }
@@ -157,13 +164,24 @@
         {
             return this;
         }
+        if (this.acdd().IsZero())
+        {
+            return this.accw().GetInfinity();
+        }
+        ProjectivePoint4 unused;
+        return this.DoubleOntoNewZ(false, out unused);
+    }
+
+    /// <summary>
+    /// Doubles this point, which must be finite and have a y that is not zero. When keepThis is
+    /// set, rescaled receives this same point expressed with the z element of the result, so that
+    /// Add can combine the two without scaling either; otherwise rescaled is null.
+    /// </summary>
+    private ProjectivePoint4 DoubleOntoNewZ(bool keepThis, out ProjectivePoint4 rescaled)
+    {
         Curve curve = this.accw();
+        FieldElement1602 x1 = (FieldElement1602)this.acdc();
         FieldElement1602 y1 = (FieldElement1602)this.acdd();
-        if (y1.IsZero())
-        {
-            return curve.GetInfinity();
-        }
-        FieldElement1602 x1 = (FieldElement1602)this.acdc();
         FieldElement1602 z1 = (FieldElement1602)this.acde()[0];
         uint[] m = NatHelper.bnpf();
         uint[] scratch = NatHelper.bnpf();
@@ -187,6 +205,8 @@
         ModularFieldOps.MultiplyThenReduce(c, m, c);
         ModularFieldOps.FromWord(NatHelper.bnpg(c, c, c), c);
 
+        // s becomes 4 * x1 * y1^2 and m becomes 8 * y1^4. The new z is z1 scaled by 2 * y1, so s
+        // and m are also the x and y of this point when it is expressed with that new z.
         uint[] s = y1Squared;
         ModularFieldOps.MultiplyThenReduce(y1Squared, x1.limbs, s);
         ModularFieldOps.FromWord(BinaryArrayEncoder.avrq(5, s, 2, 0u), s);
@@ -197,7 +217,9 @@
         ModularFieldOps.MultiplyChecked(x3.limbs, s, x3.limbs);
         ModularFieldOps.MultiplyChecked(x3.limbs, s, x3.limbs);
 
-        FieldElement1602 y3 = new FieldElement1602(s);
+        // y3 takes over the buffer of s, unless s is still needed as the x of the rescaled point.
+        // m is only read from here on, so it needs no such care.
+        FieldElement1602 y3 = new FieldElement1602(keepThis ? NatHelper.bnpf() : s);
         ModularFieldOps.MultiplyChecked(s, x3.limbs, y3.limbs);
         ModularFieldOps.MultiplyThenReduce(y3.limbs, c, y3.limbs);
         ModularFieldOps.MultiplyChecked(y3.limbs, m, y3.limbs);
@@ -208,6 +230,17 @@
         if (!z1IsOne)
         {
             ModularFieldOps.MultiplyThenReduce(z3.limbs, z1.limbs, z3.limbs);
+        }
+
+        // Both points get the same z3 element, because Add recognises a shared z by reference.
+        rescaled = null;
+        if (keepThis)
+        {
+            rescaled = new ProjectivePoint4(
+                curve,
+                new FieldElement1602(s),
+                new FieldElement1602(m),
+                new FieldElement2[] { z3 });
         }
 
         return new ProjectivePoint4(curve, x3, y3, new FieldElement2[] { z3 });
@@ -244,8 +277,12 @@
         {
             return this;
         }
-        // Otherwise the result costs one doubling and one addition of this point.
-        return this.DoublePoint().Add(this);
+        // Otherwise the result costs one doubling and one addition of this point. The doubling
+        // also returns this point on the z of the doubled point, so the addition does not have to
+        // bring the two operands to a common scale again.
+        ProjectivePoint4 rescaled;
+        ProjectivePoint4 doubled = this.DoubleOntoNewZ(true, out rescaled);
+        return doubled.Add(rescaled);
     }
 
     public override IPoint Copy()
